Keep the caret in view whenever it moves, and stop the view jumping in short editors. Moving the caret with the left and right key codes of ConsumeKey, with a Super command or with a mouse click does not scroll, so the caret can end up outside the visible area. When the viewport is barely taller than the caret, each further key stroke scrolls alternately down and up. The view should follow the caret after all of these moves and settle in one position in tight viewports. Where there is enough room, scroll amounts should stay as they are.

There are two defects here, and both break the same promise: after the caret moves, the user can see it and the view holds still. The first is that some ways of moving the caret never reach the scrolling code. The second is that the scrolling code contradicts itself when the viewport is small compared with the caret.

The first is plain in ConsumeKey. Code 0 sends Key.Back and then calls AdjustView, while codes 1 and 2 send Key.Left and Key.Right and simply break. The summary even states that only Backspace is followed by AdjustView. A host that drives the editor through these codes, such as an on-screen keypad, can therefore walk the caret out of the visible band. AdjustView is the common step after an edit and is probably the only route into AdjustScrollViewer, which is worth confirming before I rely on it.

HandleUserCommand has the same gap in its Super branch. When a DefaultValue is present it is typed through ConsumeText, and then one Left key is sent, followed by another. Without a DefaultValue only the last Left key is sent. In both cases the caret's final position is set by a key that goes straight to the root, so any scrolling done earlier was worked out for a caret that has since moved. One AdjustView after the last Left key covers both variants, because that key is sent either way.

The mouse handler is milder. When ConsumeMouseClick returns true it only calls InvalidateVisual. A click usually lands somewhere visible, but the caret can settle beside the clicked symbol, and for a symbol cut off by the edge that may be just outside the viewport. Calling AdjustView there treats a click like any other caret move. I keep the condition, so a click that changes nothing still leaves the view alone.

The second defect sits in AdjustScrollViewer. It first scrolls forward until the caret's end has a margin before the viewport's end, and then scrolls backward until the caret's start has a margin after the viewport's start. The flags caretHandled and verticalCaretHandled stop the backward loop if the forward one ran in the same call. They are local variables, though, so the next call remembers nothing. If both margins cannot hold at once, one call satisfies the far edge and the next satisfies the near edge.

Take a viewport 40 high at offset 0, with a caret from Top 4 to VerticalCaretBottom 36. The bottom test is 36 > 30, so the delta becomes 10 and the end becomes 50; 36 > 40 is false and the loop stops. The top loop breaks because the flag is set, and the request is offset 10. On the next call with the same caret, 36 > 40 is false, but 4 < 20 and then 4 < 10 are true, which gives a delta of -20 and a request of -10, and the viewer limits that to 0. The third call is the first one again. Provided the content leaves that much room to scroll, the view flips between 0 and 10 on every stroke even though the caret never changes row.

It is tempting to say this only happens when the caret plus two margins exceeds the viewport, but the loops move in whole steps. The forward loop can overshoot by almost one step, and that overshoot eats into the room at the start. So a caret of height h with margin m is safe for every starting offset only when the viewport is at least h plus three margins. With that much room, a forward scroll leaves the start test false, and a backward scroll leaves the end test false.

Below that size I want a target that depends only on the caret and the viewport, never on where the last call left the view. Centring does that: the wanted offset is half of caretStart plus caretEnd minus viewportSize, and the delta is that value minus the current offset. In the example the sum is 4 + 36 - 40, so the target is 0. From offset 0 the delta is 0, and from offset 10 it is -10. Either way the view settles at 0 with the whole caret visible.

I considered remembering the last scroll direction in a field. That would stop the flip, but the resting position would then depend on history, and the field would need resetting whenever the caret changes row or the control is resized. Always preferring the bottom edge is another option, but when space is tight it pushes the caret against one side for no benefit. Centring shares the missing space equally and needs no state. When the caret is taller than the viewport, it shows the middle and clips both ends by the same amount, which seems the fairest result available.

Where there is room I keep the stepping exactly as it is, because the amounts are deliberate and already described in the summary. For a viewport 400 wide at offset 0 and a caret Left of 420, the present loop adds 8 four times and gives 32, which puts the edge at 432 and leaves 12 pixels free. The new arithmetic takes the same four steps and returns 32. Reworking this into an exact landing would be neater on paper, but it would shift ordinary scrolling, which nobody needs.

Both axes follow the same rule and differ only in their numbers, so I put the calculation in one private static method, GetScrollDelta, and call it twice. Horizontally the caret has no extent of its own, so vCaret.Left serves as both start and end with a margin of 8. Vertically it is Top and VerticalCaretBottom with a margin of 10. An early return after a forward scroll replaces the two flags: if the forward loop produced anything, the backward loop does not run, which is what the flags achieved within one call.

Now the left key with values. Suppose the viewport is 400 wide at offset 200, and ConsumeKey(1) moves the caret to Left 195. Today nothing follows the key, so the offset stays 200 and the caret sits 5 pixels outside the left edge. With the scroll step in place, 195 > 592 is false, then 195 < 208 and 195 < 200 hold while 195 < 192 does not. The delta is -16, the offset becomes 184, and the caret is 11 pixels inside the edge.

A caller will notice a few things. Left and right codes and Super commands may now scroll the parent, and so may a click that changes something. A viewport shorter than the caret plus 30, or narrower than 24, centres the caret instead of parking it near an edge, even where the old loops would have left it alone. A negative target near the top needs no special handling, since the present loops can already ask for an offset below zero and leave it to the viewer to limit. The comments on ConsumeKey, HandleUserCommand and the click handler all describe the old behaviour, so they have to change too.

A test should pin the calculation first: 32 for the wide example, -16 for the left key example, and a total that comes to rest when the short example is applied repeatedly from offsets 0 and 10. It should also probe the boundary, where a viewport exactly three margins larger than the caret still steps and a slightly smaller one centres. At control level, I would host the editor in a narrow ScrollViewer, type past its width, send code 1 until the caret is back at the start, and check that vCaret.Left lies inside the viewport after each layout pass. The same check belongs after a Super command, with and without a DefaultValue.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Key codes are 0 for Backspace, 1 for Left and 2 for Right; any other value does nothing.
-        /// Only Backspace is followed by AdjustView.
+        /// Each of the three is followed by AdjustView, so the caret stays in view.
         /// </summary>
         public void ConsumeKey(int key)
         {
@@ -128,9 +128,11 @@
                     break;
                 case 1:
                     equationRoot.ConsumeKey(Key.Left);
+                    AdjustView();
                     break;
                 case 2:
                     equationRoot.ConsumeKey(Key.Right);
+                    AdjustView();
                     break;
             }
         }
@@ -144,8 +146,8 @@
         /// <summary>
         /// A null command is ignored. For a Super command the caret then steps left: twice when
         /// DefaultValue is set, after that value has been typed, and once otherwise. For example,
-        /// DefaultValue "2" types "2" and then sends two Left keys. These Left keys go straight to
-        /// the root without AdjustView.
+        /// DefaultValue "2" types "2" and then sends two Left keys. AdjustView runs once more after
+        /// the last Left key, so the view follows the caret to its final position.
         /// </summary>
         public void HandleUserCommand(CommandDetails commandDetails)
         {
@@ -163,6 +165,7 @@
                     }
 
                     equationRoot.ConsumeKey(Key.Left);
+                    AdjustView();
                 }
             }
         }
@@ -181,11 +184,12 @@
 
         private void MathsEditorControlMouseDown(object? sender, MouseButtonEventArgs e)
         {
-            // ConsumeMouseClick reports whether the click changed anything, and a redraw is
-            // requested only in that case.
+            // ConsumeMouseClick reports whether the click changed anything, and the view is
+            // adjusted only in that case. Clicking a symbol cut off by the viewport's edge can
+            // put the caret just outside it.
             if (equationRoot.ConsumeMouseClick(Mouse.GetPosition(this)))
             {
-                this.InvalidateVisual();
+                AdjustView();
             }
 
             lastMouseLocation = e.GetPosition(this);
@@ -257,59 +261,18 @@
         }
 
         /// <summary>
-        /// Works out scroll deltas in steps of 8 horizontally and 10 vertically, so the caret keeps
-        /// that margin from the viewport's edges. For example, a right edge of 400 and a caret Left
-        /// of 420 run the first loop four times. That gives a delta of 32 and a new edge of 432,
-        /// leaving 12 pixels free.
+        /// Scrolls the parent so the caret keeps a margin of 8 horizontally and 10 vertically from
+        /// the viewport's edges, or centres the caret on an axis too small for that.
         /// </summary>
         private void AdjustScrollViewer()
         {
             if (Parent is ScrollViewer scrollViewer)
             {
-                double scrollOffsetX = scrollViewer.HorizontalOffset;
-                double scrollOffsetY = scrollViewer.VerticalOffset;
-                double scrollViewerEndX = scrollViewer.ViewportWidth + scrollViewer.HorizontalOffset;
-                double scrollViewerEndY = scrollViewer.ViewportHeight + scrollViewer.VerticalOffset;
-                double neededScrollDeltaX = 0;
-                double neededScrollDeltaY = 0;
-                bool caretHandled = false;
-                bool verticalCaretHandled = false;
-
-                while (vCaret.Left > scrollViewerEndX - 8)
-                {
-                    neededScrollDeltaX += 8;
-                    scrollViewerEndX += 8;
-                    caretHandled = true;
-                }
-                while (vCaret.VerticalCaretBottom > scrollViewerEndY - 10)
-                {
-                    neededScrollDeltaY += 10;
-                    scrollViewerEndY += 10;
-                    verticalCaretHandled = true;
-                }
-                // The left and top checks stop once the matching right or bottom loop has
-                // scrolled. This means the far edge wins when the caret cannot satisfy both
-                // margins.
-                while (vCaret.Left < scrollOffsetX + 8)
-                {
-                    if (caretHandled)
-                    {
-                        break;
-                    }
-
-                    neededScrollDeltaX -= 8;
-                    scrollOffsetX -= 8;
-                }
-                while (vCaret.Top < scrollOffsetY + 10)
-                {
-                    if (verticalCaretHandled)
-                    {
-                        break;
-                    }
-
-                    neededScrollDeltaY -= 10;
-                    scrollOffsetY -= 10;
-                }
+                // Horizontally the caret is a single position, so Left is both its start and end.
+                double neededScrollDeltaX = GetScrollDelta(vCaret.Left, vCaret.Left,
+                    scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, 8);
+                double neededScrollDeltaY = GetScrollDelta(vCaret.Top, vCaret.VerticalCaretBottom,
+                    scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, 10);
 
                 // Each delta is applied once against the current offset; a zero delta requests the
                 // offset the viewer already has.
@@ -318,6 +281,42 @@
             }
         }
 
+        /// <summary>
+        /// Works out the scroll delta for one axis in steps of the margin. For example, an offset
+        /// of 0, a viewport of 400, a margin of 8 and a caret at 420 run the first loop four times.
+        /// That gives a delta of 32 and a new edge of 432, leaving 12 pixels free.
+        /// </summary>
+        private static double GetScrollDelta(double caretStart, double caretEnd, double offset, double viewportSize, double margin)
+        {
+            // Scrolling in steps can overshoot by nearly one margin, so both edges are only sure
+            // to be satisfied with three margins of spare room. With less, successive calls could
+            // scroll back and forth; centring does not depend on the current offset, so it settles.
+            if (caretEnd - caretStart + 3 * margin > viewportSize)
+            {
+                return (caretStart + caretEnd - viewportSize) / 2 - offset;
+            }
+
+            double delta = 0;
+
+            while (caretEnd > offset + viewportSize + delta - margin)
+            {
+                delta += margin;
+            }
+
+            // Once the far edge has needed scrolling, the near edge already has its margin.
+            if (delta > 0)
+            {
+                return delta;
+            }
+
+            while (caretStart < offset + delta + margin)
+            {
+                delta -= margin;
+            }
+
+            return delta;
+        }
+
         private void DetermineSize()
         {
             // MinWidth and MinHeight, with 20 extra pixels of height, make the control grow with
